When the water room is built more than once in the same run, as the room tests do, the player can be handed the wrong trigger. Entering a trigger looks it up by name across every object that exists, so an earlier room's trigger of the same name can answer instead of the room just built. Entering a trigger should reach the latest room's own collider, while names the room does not know still resolve as today.

Building the room makes every object with `Make`, which creates a fresh `GameObject` under the given name and adds the component. `Enter` then finds the trigger with `GameObject.Find(trigger)` and sends `OnTriggerEnter` with its `Collider`. Nothing in `Build` clears what an earlier build left behind. Each call only adds a new set of objects called "triggerSymbol1" to "triggerSymbol9", "triggerExitRampedPath" and the rest. The room tests call `WaterRoom.Build()` more than once, and the example program builds a room too. Unless something else tears the world down between builds, which I still have to check, a name can belong to several live objects. A search by name then returns one of them with no promise that it belongs to the room being played.

I can't make the search pick the right object by name alone, because the names are the same on purpose: the room's logic and the tests rely on them. What differs between the objects is only which build made them. So the builder has to remember what it made. I keep a static map from name to `Collider`, empty it when `Build` starts, and fill it in `Make` whenever the component made is a `Collider`. Recording inside `Make` rather than at each trigger line covers the nine symbol triggers, the three in the `foreach`, and any collider a test makes through the `Make` helper it delegates to. This keeps the fix in one spot, and a new trigger added to the room later cannot be forgotten.

`Enter` looks the name up in that map first and uses `GameObject.Find(trigger).GetComponent<Collider>()` only when the name is not there. A caller that names an object made some other way still gets what it gets now. That includes a name that does not exist at all, which still fails with the same null dereference rather than a new exception type. Within one build the names are unique, so the map never overwrites an entry there. A test that makes a collider before calling `Build` loses that entry when the map is cleared, but it falls back to the search exactly as today. The map is static, so it tracks the latest build only. That matches how the tests use it: build, then enter triggers on the room just returned.

Take two builds in a row followed by `Enter(room, "triggerExitRampedPath")` on the second room. Today the collider sent is whichever "triggerExitRampedPath" the search meets first. If the search goes in creation order, that is probably the first room's. Now it is the collider the second `Build` recorded. With a single build, `Enter(room, "triggerSymbol4")` sends the same collider as before, because there is only one object of that name.

A test should build the room twice and check that entering a trigger passes the second build's collider. A second test should check that a collider made outside `Build` is still found by name.

@@ -1,12 +1,18 @@
 // The water room as its scene would hold it, built in code: the engine's part, since scenes are
 // not written. The tests build the same room.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WaterRoom
 {
+	// The colliders of the latest room, by name: a room built earlier may still hold objects of
+	// the same names, and a search by name could hand the player one of those.
+	static readonly Dictionary<string, Collider> colliders = new Dictionary<string, Collider>();
+
 	/// <summary>Builds the room's objects and returns the player's script.</summary>
 	public static waterRoomLogic Build()
 	{
+		colliders.Clear();
 		Application.loadedLevelName = "WaterRoom";
 		Make<GUITexture>("Faders").gameObject.AddComponent<fadersLogic>();
 		LighthouseSymbol hud = Make<LighthouseSymbol>("LighthouseSymbol");
@@ -53,9 +59,23 @@
 		return room;
 	}
 
-	public static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+	public static T Make<T>(string name) where T : Component
+	{
+		T component = new GameObject(name).AddComponent<T>();
+		if (component is Collider collider)
+		{
+			colliders[name] = collider;
+		}
+		return component;
+	}
 
 	/// <summary>The message the physics sends when the player walks into a trigger.</summary>
-	public static void Enter(Component player, string trigger) =>
-		player.SendMessage("OnTriggerEnter", GameObject.Find(trigger).GetComponent<Collider>());
+	public static void Enter(Component player, string trigger)
+	{
+		if (!colliders.TryGetValue(trigger, out Collider collider))
+		{
+			collider = GameObject.Find(trigger).GetComponent<Collider>();
+		}
+		player.SendMessage("OnTriggerEnter", collider);
+	}
 }
